The pad's pagination only recognises a carriage return as a line break. When the text arrives with bare line feeds between lines, which the pad still draws as separate lines, every break is weighted as one ordinary character. A page of many short lines is then judged far shorter than it looks: it can overflow the page, and long text can stay on the signature page instead of getting its own page. Cuts also run past line ends to the next space. Bare line feeds should be paginated exactly like carriage-return breaks, and CRLF text must behave as it does today.

The splitter weighs text in two steps. GetCharacterMax walks the remaining text and adds 1 per ordinary character, 4 per tab, and for a '\r' it adds 70 minus the distance since the previous break, modulo 70. The idea is that a line break uses up the rest of a 70-wide line. It stops once the weight reaches 800, and if the cut lands fewer than 25 characters after the last break it pushes forward by up to 30 characters, stopping at a '\r'. GetAdjustedLength then grows the cut until Text holds a space or a '\r' at that index, so no word is split.

Only '\r' is ever treated as a line ending. The Trim call in SplitText removes '\n' as well, so the code clearly expects line feeds to appear, but it never counts them as breaks. The text comes straight from the command line into Text. Text with Unix-style breaks is easy to get there, and the pad's text drawing breaks lines on '\n' on its own. A bare '\n' is therefore drawn as a new line but weighed as one character.

A concrete case shows the effect. Take twelve lines of "Item nn" joined by '\n'. That is 84 ordinary characters plus 11 line feeds, 95 characters in all. Today the weight is 95. The whole text becomes one page, and because 95 is not over 400, no empty page is appended, so the signature page has to show all twelve lines in its shorter text area. Joined by "\r\n" instead, the same lines weigh 84 for the letters, 11 for the line feeds, and 63 + 10 × 61 for the carriage returns, 768 in all. That still fits on one page, but it is over 400, so the empty signature page is appended.

The weight should not depend on the line-ending style. The fix is to treat a bare '\n' as a line break in every place that currently looks for '\r'. That means the weighting branch, the short forward push after a break, and the word-boundary growth in GetAdjustedLength. With the change the LF version weighs 84 + 63 + 10 × 62 = 767. The first '\n' sits at index 7 with last at 0, and each later one is 8 past the previous. 767 stays under 800, so the loop runs to index 95. The last break is at 87, 8 before the end, so the forward push is tried, but nothing is left to push over. GetAdjustedLength returns 95. The page is the last one and weighs over 400, so the empty signature page now follows, just as it does for the CRLF text.

The one case that needs care is the "\r\n" pair. If both characters counted as breaks, the '\n' would sit one index after the '\r' it follows. It would add 70 - 1 = 69 more weight, nearly a full extra line for every CRLF break, and all Windows-style text would paginate very differently. So a line feed counts as a break only when it does not directly follow a carriage return. A '\r' always counts. Under that rule, CRLF text gives exactly the same results as now: the '\r' branch is unchanged, and the trailing '\n' still falls through to the weight of 1 it has today.

I want the rule in one place, so I am adding a small private helper that takes the string and an index. It has to look back one character, which a simple char comparison cannot do. The callers use it with different strings: GetCharacterMax checks the remaining substring, while GetAdjustedLength indexes into Text at _currentPosition + length. An index of 0 has no previous character, so a '\n' there counts as a break. The substring can begin with a lone '\n' when the previous cut stopped on it. For the CRLF '\n', GetAdjustedLength does not stop there, because the helper says it is not a break. So that pair is never split by the word-boundary step any differently than today.

A simpler idea would be to turn "\n" into "\r\n" in the Text setter before splitting. I am not doing that. Text is public, and its value is read back elsewhere: the font size is chosen from Text.Length, and Text is drawn with DrawString. Changing the stored string would shift those lengths and what gets drawn. Checking breaks while splitting leaves the stored text exactly as it was passed in.

Stopping GetAdjustedLength at a bare '\n' also changes where LF pages end. Today a cut that lands near the end of a line runs on past the '\n' to the next space in the following line, so a page can end with the first word of the next line. Now it stops at the '\n'. That character is stripped by the existing Trim, as are leading line feeds on the next page. The file header and the comments in GetAdjustedLength and GetCharacterMax say "carriage return" for these stopping points, so I am rewording them to say "line break".

Tests should pin down a few cases. The twelve-line LF text should produce two pages, the second one empty, like its CRLF twin. CRLF-only text should produce exactly the same pages as before. Text with no breaks at all should not change. A long LF text should not have any page end in the middle of the following line. Mixed input, with some '\r\n' and some bare '\n', should weigh each break once.

Nothing public changes shape. Text, the page getters and the flags keep their signatures. Only the page boundaries for text that contains bare line feeds move, and that is the intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Splits the text into pages for the pad. Each page holds about 800 weighted characters, is
- * extended so it ends on a space or carriage return, and gets "..." unless it is the last. A
- * static page index is walked by GetNextPage and GetPreviousPage.
+ * extended so it ends on a space or line break, and gets "..." unless it is the last. A line
+ * break is a carriage return, or a line feed that does not directly follow one, so "\r\n" and
+ * bare "\n" text paginate alike. A static page index is walked by GetNextPage and
+ * GetPreviousPage.
  */
 using System.Collections.Generic;
 
@@ -66,9 +68,10 @@
 
 		private static int GetAdjustedLength(int length)
 		{
-			// Grows the cut until it reaches a space or carriage return. With "abc def" and length
-			// 2, it stops at 3, the space, so no word is split.
-			while (_currentPosition + length < Text.Length && !(Text[_currentPosition + length] == ' ' || Text[_currentPosition + length] == '\r'))
+			// Grows the cut until it reaches a space or line break. With "abc def" and length
+			// 2, it stops at 3, the space, so no word is split. A bare line feed stops it too, so
+			// "\n" text does not run on into the next line.
+			while (_currentPosition + length < Text.Length && !(Text[_currentPosition + length] == ' ' || IsLineBreak(Text, _currentPosition + length)))
 			{
 				length += 1;
 			}
@@ -82,10 +85,11 @@
 			var last = 0;
 			while (tl.Modified < maxCharacters && tl.CurrentPosition < tl.Length)
 			{
-				if (value[tl.CurrentPosition] == '\r')
+				if (IsLineBreak(value, tl.CurrentPosition))
 				{
-					// A carriage return counts as the rest of a 70-wide line since the previous
-					// one. At 30 characters past the last, 70 - 30 = 40 is added.
+					// A line break counts as the rest of a 70-wide line since the previous
+					// one. At 30 characters past the last, 70 - 30 = 40 is added. The line feed
+					// of a "\r\n" pair is not a break and weighs 1 like any other character.
 					var difference = 70 - ((tl.CurrentPosition - last) % 70);
 					last = tl.CurrentPosition;
 					tl.Modified += difference;
@@ -101,18 +105,31 @@
 				tl.CurrentPosition += 1;
 			}
 
-			// If the cut falls fewer than 25 characters after the last carriage return, it
-			// advances up to 30 more characters, stopping at a carriage return.
+			// If the cut falls fewer than 25 characters after the last line break, it
+			// advances up to 30 more characters, stopping at a line break.
 			if (tl.CurrentPosition - last < 25)
 			{
 				var x = 0;
-				while (x < 30 && (tl.CurrentPosition + x < value.Length && value[tl.CurrentPosition] != '\r'))
+				while (x < 30 && (tl.CurrentPosition + x < value.Length && !IsLineBreak(value, tl.CurrentPosition)))
 				{
 					x++;
 					tl.CurrentPosition += 1;
 				}
 			}
 			return tl;
+		}
+
+		private static bool IsLineBreak(string value, int index)
+		{
+			// A carriage return always ends a line. A line feed ends one only on its own: after a
+			// carriage return it belongs to the same "\r\n" break and must not be counted twice.
+			// At index 0 there is nothing before it, so a leading line feed is a break.
+			if (value[index] == '\r')
+			{
+				return true;
+			}
+
+			return value[index] == '\n' && (index == 0 || value[index - 1] != '\r');
 		}
 
 		public static bool LengthExceedsMax
